An editable object gives no way to tell whether it holds edits that have not been kept yet. Code that wants to enable a Save button, ask "discard changes?", or write back only the touched values has to keep its own copy of the old values, although the object already holds them for CancelEdit. Users of these objects need to see whether anything differs from the last EndEdit, which values differ, and what such a value was before. A bound view should also be told when that state flips. Editing a value and then setting it back must count as unchanged.

EditableObject keeps its values in _data and, as soon as an edit begins, a snapshot of them in _committed. SetData creates that snapshot on the first change, and BeginEdit creates it when nothing is open yet. EndEdit throws the snapshot away and runs Validating, and CancelEdit swaps the snapshot back in. So the object knows at any moment what the values were at the last EndEdit, but it keeps that to itself: there is no member that says whether the current values differ from the kept ones.

Callers cannot infer it either. Whether _committed is null is not the answer, because BeginEdit fills it without any change, and a value edited and then set back leaves it filled while nothing differs. The honest answer is a comparison of the two dictionaries, so that comparison belongs in the class that owns both of them.

I want three things for users. First, a public IsChanged, true when any value differs from the last EndEdit. It sits next to HasErrors, which already answers the parallel question about the last check. Second, a public GetChangedFields that returns the names of the differing values, so a caller can write back or highlight only those. Third, a protected GetOriginalData, shaped like GetData, so a derived class can expose an "old value" next to a property or build its own checks on it. It is protected for the same reason GetData is: the values are reached by name from inside the subclass.

The comparison has one subtlety. GetData treats a stored null exactly like a missing entry and hands back defaultValue in both cases. SetData, on the other hand, stores a null under a name that was missing, because its early return needs TryGetValue to succeed first. If I compared the raw dictionaries, setting null on a never-set field would count as a change, although GetData reports the same default before and after. So a small private helper, ValueOf, reads a name as its value or null when missing. The comparison takes the union of both key sets, compared case-insensitively like the dictionaries themselves, and keeps the names where Equals of the two looked-up values is false. That is the same Equals SetData uses to skip no-op writes, so the two places agree on what "the same" means. I materialise the result with ToList, so a caller iterating it while setting values does not get a live query over a dictionary being modified.

When nothing is open, _committed is null and there is nothing to compare, so GetChangedFields returns an empty sequence and IsChanged is false. GetOriginalData falls back to _data in that case, because then the current values are the kept ones. It reuses ValueOf and the same null-means-default rule as GetData, so for a name never set both return defaultValue.

Notification is the other half. A bound Save button needs a PropertyChanged for IsChanged, and raising it on every SetData would be noise. So SetData reads IsChanged before it writes and again after, and raises OnPropertyChanged(nameof(IsChanged)) only when the two differ. This happens after the existing notification for the field itself, so listeners see the field first, as they do today, and then the flag. EndEdit reads IsChanged before it drops the snapshot and raises the flag afterwards if it was true, because after EndEdit it is always false. I raise it after Validating, so a listener that reacts by reading ErrorMsgs already finds the new errors. CancelEdit already raises PropertyChanged with string.Empty, which by convention means every property, IsChanged included, so it needs nothing new. BeginEdit changes no value, so IsChanged stays as it is and there is nothing to raise.

Another option would be a dirty set that SetData fills as names are written. That is cheaper, but it cannot notice a value set back to its original without comparing anyway, and it would have to be cleared in both EndEdit and CancelEdit. Comparing on demand against the snapshot that already exists keeps a single source of truth. Its cost is linear in the number of values, and SetData now pays it twice per real change. For objects whose values are kept by name in one dictionary that is small, and no-op writes still return early before any of it runs.

Take a new object. SetData("Name", "A") finds no entry, so it creates _committed as an empty copy and stores "A". Today the object says nothing more. With the change, the union of keys is Name, ValueOf gives "A" against null, so IsChanged is true, GetChangedFields gives Name, GetOriginalData("Name", "none") gives "none", and PropertyChanged fires for Name and then for IsChanged. So values set before the first EndEdit count as changes. That matches the existing meaning of CancelEdit, which would restore the empty snapshot, and the class summary says so. After EndEdit, IsChanged is false and one more notification for it fires.

Now BeginEdit, SetData("Name", "B"), then SetData("Name", "A"). Today _committed stays filled throughout and nothing distinguishes this state from a real edit. With the change, the first SetData flips IsChanged to true and notifies, the second flips it back to false and notifies again, and GetChangedFields is empty. A following EndEdit raises nothing extra, because wasChanged is false.

Nothing existing changes for callers. GetData, SetData's early return, the order of the field notifications, BeginEdit, CancelEdit and the error handling in DataErrorInfo stay as they are. EndEdit still clears the errors and validates before anything new happens. DataRowObject derives from DataErrorInfo, not from this class, and has its own BeginEdit, EndEdit and CancelEdit, so it is not affected. The only visible addition is the extra PropertyChanged for IsChanged at the moments it flips. A subclass that already defines its own IsChanged would now hide the new member with a warning, which I accept.

Tests should pin down these cases. A fresh object is unchanged. A first SetData makes it changed and names the field. Setting a value back clears the flag. Setting null on a never-set field does not count as a change. Names differing only in case count as one field. GetOriginalData returns the kept value during an edit and the current one outside it. The IsChanged notification fires exactly when the flag flips, once from EndEdit after a real change, and also as part of CancelEdit's string.Empty notification. The class summary and the EndEdit and SetData comments get a sentence each so they stay true.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// An object whose values are kept by name (GetData, SetData). Edits since the last EndEdit
-    /// are undone by CancelEdit; EndEdit checks the object (Validating).
+    /// are undone by CancelEdit; EndEdit checks the object (Validating). IsChanged and GetChangedFields
+    /// tell which values differ from those of the last EndEdit (values set before the first EndEdit count).
     /// </summary>
     public abstract class EditableObject : DataErrorInfo, IEditableObject, INotifyPropertyChanged
     {
@@ -76,6 +77,18 @@
         private Dictionary<string, object> _committed;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>True when a value differs from the one of the last EndEdit; a value set back counts as unchanged.</summary>
+        public bool IsChanged => GetChangedFields().Any();
+
+        /// <summary>The names of the values that differ from those of the last EndEdit.</summary>
+        public IEnumerable<string> GetChangedFields()
+        {
+            if (_committed == null) return Enumerable.Empty<string>();
+            return _data.Keys.Union(_committed.Keys, StringComparer.OrdinalIgnoreCase)
+                .Where(name => !Equals(ValueOf(_data, name), ValueOf(_committed, name)))
+                .ToList();
+        }
 
         protected EditableObject()
         {
@@ -87,13 +100,25 @@
             return _data.TryGetValue(name, out object value) && value != null ? (T)value : defaultValue;
         }
 
-        /// <summary>Sets the named value and notifies the property of that name when it changed.</summary>
+        /// <summary>The named value as of the last EndEdit; the current value while nothing is being edited.</summary>
+        protected T GetOriginalData<T>(string name, T defaultValue = default(T))
+        {
+            object value = ValueOf(_committed ?? _data, name);
+            return value != null ? (T)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the named value and notifies the property of that name when it changed,
+        /// then notifies IsChanged when that flips.
+        /// </summary>
         protected void SetData<T>(string name, T value)
         {
             if (_data.TryGetValue(name, out object old) && Equals(old, value)) return;
+            bool wasChanged = IsChanged;
             if (_committed == null) _committed = new Dictionary<string, object>(_data, StringComparer.OrdinalIgnoreCase);
             _data[name] = value;
             OnPropertyChanged(name);
+            if (IsChanged != wasChanged) OnPropertyChanged(nameof(IsChanged));
         }
 
         public void BeginEdit()
@@ -101,12 +126,17 @@
             if (_committed == null) _committed = new Dictionary<string, object>(_data, StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>Keeps the values and checks the object; the errors are in ErrorMsgs.</summary>
+        /// <summary>
+        /// Keeps the values and checks the object; the errors are in ErrorMsgs.
+        /// IsChanged is false afterwards and is notified when it was true.
+        /// </summary>
         public void EndEdit()
         {
+            bool wasChanged = IsChanged;
             _committed = null;
             ClearErrors();
             Validating();
+            if (wasChanged) OnPropertyChanged(nameof(IsChanged));
         }
 
         /// <summary>Restores the values of the last EndEdit.</summary>
@@ -122,5 +152,11 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>The named value of the given values; null while it has none, as GetData sees it.</summary>
+        private static object ValueOf(Dictionary<string, object> data, string name)
+        {
+            return data.TryGetValue(name, out object value) ? value : null;
+        }
     }
 }
